A goal marker that is told to show its frame or play its effects before it first becomes active loses that request. Awake later hides the frame and stops every effect regardless. The marker should end up in the last state it was asked for, whenever the call happened.

Awake forces a starting state. It sets frameImage.enabled to false, then stops and collects the ParticleSystem on each direct child of effectRoot. Unity runs Awake only when the GameObject first becomes active, and these markers are created from a prefab and kept in a list, so they are probably often configured while still inactive. A SetEnableFrame(true) in that window does enable the image, but Awake then turns it off again. A PlayEffect in that window walks an empty particleSystems list, does nothing, and is forgotten. So the marker can appear with its frame hidden and its effects stopped even though the last instructions said otherwise.

I want the marker to remember what was last asked of it. Two fields, isFrameEnabled and isEffectPlaying, will both start false. SetEnableFrame, PlayEffect and StopEffect will record the request and then act as they do now. Awake will apply the recorded frame state instead of a hard-coded false. After it has stopped and collected the effects, it will call PlayEffect if playing was requested. I prefer this to gathering the effects early on first use, because calling Play on a particle system under an inactive object is unreliable. Deferring the actual play until Awake avoids depending on that. The default path is unchanged: when nothing is called before Awake, both flags are false, so the frame starts hidden and every effect starts stopped, as before.

Two examples. Call SetEnableFrame(true) on an inactive marker and then activate it. Today Awake leaves frameImage.enabled false; with the change it stays true. Call PlayEffect and then StopEffect before activation. isEffectPlaying ends up false, so Awake leaves everything stopped, which matches the last call. Once Awake has run, calls act immediately as they do now and only update the flags along the way. The PlayEffect and Awake comments currently say that early calls do nothing and that the frame starts hidden, so both need rewording.

A test should configure an inactive marker, activate it, and check frameImage.enabled and whether the particles are playing. It should also check that a marker activated with no prior calls starts hidden and stopped.

@@ -15,6 +15,12 @@
         /// Filled in Awake rather than serialized.
         /// </summary>
         private List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+
+        /// <summary>
+        /// Last state asked for, so Awake can apply it when a call came before it.
+        /// </summary>
+        private bool isFrameEnabled = false;
+        private bool isEffectPlaying = false;
 
         [SerializeField]
         private Image frameImage = default;
@@ -44,11 +50,12 @@
         }
 
         /// <summary>
-        /// Iterates the list that Awake filled, so a call before Awake, or with no effect children,
-        /// does nothing.
+        /// Iterates the list that Awake filled. A call before Awake is remembered and applied once
+        /// Awake has gathered the effects; with no effect children it does nothing.
         /// </summary>
         public void PlayEffect()
         {
+            isEffectPlaying = true;
             foreach (var particle in particleSystems)
             {
                 particle.Play();
@@ -57,6 +64,7 @@
 
         public void StopEffect()
         {
+            isEffectPlaying = false;
             foreach (var particle in particleSystems)
             {
                 particle.Stop();
@@ -65,6 +73,7 @@
 
         public void SetEnableFrame(bool isEnebled)
         {
+            isFrameEnabled = isEnebled;
             frameImage.enabled = isEnebled;
         }
 
@@ -90,12 +99,13 @@
         }
 
         /// <summary>
-        /// Starts with the frame hidden and every gathered effect stopped. Only direct children of
+        /// Starts with the frame and effects in the last state asked for, which is frame hidden and
+        /// every gathered effect stopped if nothing was asked yet. Only direct children of
         /// effectRoot are visited, and each is expected to carry a ParticleSystem.
         /// </summary>
         private void Awake()
         {
-            frameImage.enabled = false;
+            frameImage.enabled = isFrameEnabled;
 
             foreach (Transform effect in effectRoot.transform)
             {
@@ -103,6 +113,11 @@
                 particleSystem.Stop();
                 particleSystems.Add(particleSystem);
             }
+
+            if (isEffectPlaying)
+            {
+                PlayEffect();
+            }
         }
     }
 }
